In the print preview, the form's own paging consists of two arrow buttons that each move one page, so reaching the end of a long document takes many clicks. Users who check claims want to page from the keyboard: Page Up and Page Down for one page, Ctrl+Home and Ctrl+End for the first and last. The arrow tooltips should mention these keys.

TsbRight_Click increments cntrlPrintPreview.StartPage while it is below _pages - 1, and TsbLeft_Click decrements it while it is above 0. Each handler moves exactly one page and does nothing else. In a 12-page document, going from the first page to the last therefore takes eleven clicks on the right arrow, and coming back takes another eleven. These handlers offer no jump, and they are tied to button clicks. The preview control probably reacts to some paging keys itself when it has the focus, but that depends on the platform and on where the focus is, so I don't want to rely on it.

I handle the keys in a ProcessCmdKey override on the form. WinForms offers a command key to the focused control first and then to its parents, before normal key processing, so the form sees the keys whichever child has the focus. A KeyDown handler would need KeyPreview and an event hookup, probably in the designer half of the class. Returning true for the four combinations also stops the preview control from acting on the same key press, so one Page Down cannot move two pages. Every other key goes to the base method, and because I compare the full keyData, plain Home and End are left alone too.

With four keys and two buttons changing StartPage, I want the bounds in one place. GoToPage takes a zero-based index and assigns it only when it is at least 0 and below _pages. The arrow handlers call it with StartPage + 1 and StartPage - 1. For 12 pages with StartPage at 0, the right arrow gives 1 under the present lines and under the new ones, while Ctrl+End now goes straight to 11. With StartPage at 11, Page Down asks for 12, which is refused, just as the present right-arrow check refuses to go past 11. The existing comment says that a change of StartPage raises StartPageChanged, which refreshes the label, so the jumps need no label code of their own.

The case to watch is _pages being 0, before any page has been counted. Ctrl+End then asks for index -1, and GoToPage ignores it instead of passing a negative value to the control. The left arrow becomes slightly stricter: today it checks only that StartPage is above 0, whereas now the target must also lie below _pages. That matters only if StartPage runs ahead of the count, which probably does not happen once a preview has been rendered.

The load code already sets the arrow texts, so the tooltips belong beside them. They replace whatever tooltip the buttons have now, which is probably just the arrow character. A test should pin down all four keys on a document of several pages, no movement past either end, no exception when _pages is 0, and a single step per Page Down while the preview control has the focus. The single-page case deserves a check as well, since every key should leave StartPage at 0 there.

@@ -310,6 +310,8 @@
 			reg["OutputMode"] = "Screen";
 			tsbToRight.Text = Convert.ToChar(8594).ToString();
 			tsbToLeft.Text = Convert.ToChar(8592).ToString();
+			tsbToRight.ToolTipText = "Next page (Page Down), last page (Ctrl+End)";
+			tsbToLeft.ToolTipText = "Previous page (Page Up), first page (Ctrl+Home)";
 			if (Document == null)
 			{
 				Document = ClaimDoc;
@@ -357,16 +359,42 @@
 
 		private void TsbRight_Click(object sender, EventArgs e)
 		{
+			GoToPage(cntrlPrintPreview.StartPage + 1);
+		}
+
+		private void TsbLeft_Click(object sender, EventArgs e)
+		{
+			GoToPage(cntrlPrintPreview.StartPage - 1);
+		}
+
+		private void GoToPage(int page)
+		{
 			// Keeps StartPage within 0 to _pages - 1; each change raises StartPageChanged, which
 			// refreshes the label.
-			if (cntrlPrintPreview.StartPage < _pages - 1)
-				cntrlPrintPreview.StartPage++;
-		}
-
-		private void TsbLeft_Click(object sender, EventArgs e)
-		{
-			if (cntrlPrintPreview.StartPage > 0)
-				cntrlPrintPreview.StartPage--;
+			if (page >= 0 && page < _pages)
+				cntrlPrintPreview.StartPage = page;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Returning true keeps the preview control from handling the same key again.
+			switch (keyData)
+			{
+				case Keys.PageDown:
+					GoToPage(cntrlPrintPreview.StartPage + 1);
+					return true;
+				case Keys.PageUp:
+					GoToPage(cntrlPrintPreview.StartPage - 1);
+					return true;
+				case Keys.Control | Keys.Home:
+					GoToPage(0);
+					return true;
+				case Keys.Control | Keys.End:
+					GoToPage(_pages - 1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		#endregion Events/Handles
